NumberToDollarString can state a wrong amount. An amount just under a whole dollar, such as 1.999, comes out as "One and 100/100". An amount below zero loses its dollars, and -12.25 even reads 75/100. When the space is narrow, the words can come back wider than the width asked for, although plain numerals would fit.

The text should state the amount rounded to whole cents, say "Negative" for amounts below zero, and use numerals whenever only they fit. Amounts that round to a billion or more, on either side of zero, should stay in digits. All other output stays as it is.

The text this method builds is the legal-looking form of an amount, probably the amount line of a printed check, so a wrong word is worse than an ugly layout. Reading the present lines, I find three ways in which the text and the number part company. All three come from how the amount is taken apart and from how the fallback is chosen when space is short.

The first is rounding. The whole part is Math.Floor of the value, and the dollars are worded from it before the fraction is looked at. The fraction is then rounded on its own to two places and multiplied by one hundred. For 1.999 the floor is 1, the fraction rounds to 1.00, and iFracNum becomes 100. The text starts "***One and 100/100 Dollars". Nothing carries the hundred cents into the dollars, because the dollars are already written.

The second is sign. Math.Floor moves away from zero for negative numbers, so -12.25 gives -13. The block that writes the dollars only runs for iWholeNum above zero, so no dollars appear at all. The fraction is measured from -13, which makes it 0.75, and the text starts "*** 75/100 Dollars". That has neither the right dollars, nor the right cents, nor any hint that the amount is below zero.

The third is the narrow case. When the words are too wide, the code builds a numeral version and measures it. If the numerals fit but not with three asterisks on each side, a loop tries one to three asterisks with spaces. The loop assigns only when a try fits. If none does, wordValue still holds the long words, which are already known to be wider than maxWidth. So the worst candidate wins exactly when a good one exists.

For the first two I want one place that turns a double into a sign, whole dollars and cents, with everything after it working from those three values. SplitAmount takes the absolute value, floors it, rounds the fraction, and moves 100 cents into the dollars. For 1.999 it yields 2 and 0, so the text starts "***Two and NO/100 Dollars". For -12.25 it yields negative, 12 and 25, so the text starts "***Negative Twelve and 25/100 Dollars".

I considered rounding the whole value once to two places, or converting it to decimal first. Either is shorter, but both can settle half a cent differently from today. 2.675 minus 2 is slightly under 0.675 as a double, so today it gives 67 cents, while a decimal conversion gives 68. Nobody asks for that difference, so I keep the fraction arithmetic as it stands, apply it to the absolute value, and only add the carry.

The limit needs care because of the carry. Today the test is on the raw value, and 999999999.999 passes it. Once the cents carry, that amount is a full billion, and the wording has no scale above the millions. So SplitAmount checks the limit twice, once before any conversion to an integer type and once after the carry, and reports false in either case. The caller then returns the digits exactly as it does now for large values, using the value as it was passed in. Large amounts below zero take the same road, where today they pass the test and come out without dollars.

A tiny negative amount such as -0.004 rounds to nothing. Calling that "Negative NO/100" would be silly, so the sign only counts when dollars or cents remain. An amount of -0.50 has no dollars to word, and its text starts "***Negative 50/100 Dollars". A positive 0.50 keeps its present form, "*** 50/100 Dollars", since that odd gap is not part of this problem.

The dollars are currently built from three near-identical blocks for millions, thousands and the rest, and iWholeNum is consumed along the way. That is why the method computes the floor again for the cents and a third time for the numerals. I prefer that NumberToWordString handles the scales itself, by wording the count of each scale and then its name. The caller keeps iWholeNum intact for the numeral fallback, and there is only one source for the amount.

Moving the scales puts more weight on the bFirstPass flag, which now also means that a scale has been written. The hundreds have to write a space under that flag and then clear it. The tens and ones further down probably already write their space under the same flag, and I should confirm that. For 1250 the result must be "One Thousand Two Hundred Fifty", and for 1000100 it must be "One Million One Hundred", with no doubled or missing spaces.

In the narrow case, the smallest sound repair is to set wordValue to the bare numerals before the loop runs. The branch has already established that they are narrower than maxWidth, and the loop still overrides them when one, two or three asterisks fit. If a width admits "1,250 and 50/100 Dollars" but not "* 1,250 and 50/100 Dollars *", today's answer is the overlong wording, and the new answer is the numerals. When even those are too wide, the existing last resort without "Dollars" remains.

Two smaller points go with the numerals. The present code formats with "n" and cuts off the last three characters, which assumes two decimal digits and a one-character separator. Asking for "N0" gives the same "1,250" without that assumption. The numerals also need the sign, and I use the word "Negative" there too, because a bare minus beside a run of asterisks is easy to overlook.

The padding loop exists twice with the same condition, so I give it one home in FillWithAsterisks. It must keep its odd habit of measuring with three extra asterisks that it never appends, because otherwise every ordinary line would grow. The cents text also exists twice and becomes CentsToString, with one-digit cents still unpadded, so five cents stays "5/100". The public signature does not change, so callers compile as before.

Tests should pin the unchanged cases first: 1250.50, 0.50, 1000000 and exactly one billion, each with and without "Dollars". Then come 1.999, 999999999.999, -12.25, -0.50, -0.004 and minus one billion. For the narrow case, a test should measure the numeral text with the same font, pass a width slightly above that, and expect the bare numerals. That width depends on the installed fonts, so the test has to compute it and not hard-code it.

@@ -14,6 +14,13 @@
 {
     public class StringTools
     {
+        // Amounts from this value up are too large to be written out in words
+        private const double WordedAmountLimit = 1000000000;
+
+        // Scales above the hundreds, largest first, with the word that follows each of them
+        private static readonly int[] WordScaleValues = { 1000000, 1000 };
+        private static readonly string[] WordScaleNames = { "Million", "Thousand" };
+
         public static List<string> GetSpacedStringsFromEnum(Type enumType)
         {
             List<string> retVal = new List<string>();
@@ -557,13 +564,27 @@
         }
 
         #region "NumberToString Functions"
+        /// <summary>
+        /// Writes an amount out in words, e.g. 1250.5 becomes
+        /// "***One Thousand Two Hundred Fifty and 50/100 Dollars" followed by asterisks.
+        /// The amount is rounded to whole cents first, and an amount below zero starts
+        /// with "Negative".  If the words are wider than maxWidth, numerals are used.
+        /// </summary>
+        /// <param name="origValue">amount to write out</param>
+        /// <param name="addDollars">true to end the amount with "Dollars"</param>
+        /// <param name="maxWidth">available width in pixels, 0 for the default width</param>
+        /// <param name="textFont">font used for measuring, null for the default font</param>
+        /// <returns></returns>
         public static string NumberToDollarString(double origValue, bool addDollars, int maxWidth, Font textFont)
         {
-            //Maximum automatic translated value is 999,999,999.00
+            //Maximum automatic translated value is 999,999,999.99, above or below zero
             string wordValue = "***";
-            if ((origValue >= ((double)1000000000)))
-            {
-                //if more than 999,999,999.00, no translation
+            bool isNegative;
+            long iWholeNum;
+            int iFracNum;
+            if (!SplitAmount(origValue, out isNegative, out iWholeNum, out iFracNum))
+            {
+                //if more than 999,999,999.99 after rounding, no translation
                 if (addDollars)
                 {
                     return "***" + origValue + " Dollars***";
@@ -574,58 +595,22 @@
                 }
             }
 
-            long y = 0L;
-            long iWholeNum = (Int64)(Math.Floor(origValue));
+            if (isNegative)
+            {
+                wordValue += "Negative";
+            }
+
             if (iWholeNum > 0)
             {
-                bool bPlacedItem = false;
-                y = (iWholeNum / 1000000);
-                if (y > 0)
-                {
-                    wordValue += NumberToWordString((int)y);
-                    wordValue += " Million";
-                    iWholeNum -= y * 1000000;
-                    bPlacedItem = true;
-                }
-
-                y = iWholeNum / 1000;
-                if (y > 0)
-                {
-                    if (bPlacedItem)
-                    {
-                        wordValue += " ";
-                    }
-                    wordValue += NumberToWordString((int)y);
-                    wordValue += " Thousand";
-                    iWholeNum -= y * 1000;
-                    bPlacedItem = true;
-                }
-
-                y = iWholeNum;
-                if (y > 0)
-                {
-                    if (bPlacedItem)
-                    {
-                        wordValue += " ";
-                    }
-                    wordValue += NumberToWordString((int)y);
-                }
-
+                if (isNegative)
+                {
+                    wordValue += " ";
+                }
+                wordValue += NumberToWordString((int)iWholeNum);
                 wordValue += " and";
             }
 
-            Int64 iWholeNum2 = (Int64)(Math.Floor((Double)origValue));
-            Double fFracNum = (Double)(origValue - iWholeNum2);
-            decimal hundred = new decimal(100);
-            int iFracNum = (int)((decimal)System.Math.Round(fFracNum, 2, System.MidpointRounding.AwayFromZero) * hundred);
-            if (iFracNum > 0)
-            {
-                wordValue = wordValue + " " + iFracNum + "/100 ";
-            }
-            else
-            {
-                wordValue += " NO/100 ";
-            }
+            wordValue += CentsToString(iFracNum);
 
             if (addDollars)
             {
@@ -644,32 +629,15 @@
                 if (stringSize.Width < maxWidth)
                 {
                     // Add asterisks to end of string to fill the page
-                    String extraAsterisks = "";
-                    SizeF oneAsteriskWidth = g.MeasureString(extraAsterisks, textFont);
-                    while (g.MeasureString(wordValue + extraAsterisks + "***", textFont).Width < maxWidth)
-                    {
-                        extraAsterisks += "*";
-                    }
-
-                    wordValue += extraAsterisks;
+                    wordValue = FillWithAsterisks(wordValue, g, textFont, maxWidth);
                 }
                 else if (stringSize.Width > maxWidth)
                 {
-                    iWholeNum = (int)Math.Floor((Double)origValue);
-                    String withCommas;
-
-                    withCommas = iWholeNum.ToString("n").Substring(0, iWholeNum.ToString("n").Length - 3);
-
-                    withCommas += " and";
-                    if (iFracNum > 0)
-                    {
-                        withCommas = withCommas + " " + iFracNum + "/100 ";
-                    }
-                    else
-                    {
-                        withCommas += " NO/100 ";
-                    }
-
+                    // The words do not fit, so write the same amount in numerals
+                    String withCommas = isNegative ? "Negative " : "";
+                    withCommas += iWholeNum.ToString("N0") + " and" + CentsToString(iFracNum);
+
+                    // Shortest form, used if there is no room for "Dollars" either
                     String backup = withCommas;
 
                     if (addDollars)
@@ -684,17 +652,13 @@
                     {
                         if (g.MeasureString("***" + withCommas + "***", textFont).Width < maxWidth)
                         {
-                            wordValue = "***" + withCommas + "***";
-                            String extraAsterisks = "";
-                            while (g.MeasureString(wordValue + extraAsterisks + "***", textFont).Width < maxWidth)
-                            {
-                                extraAsterisks += "*";
-                            }
-
-                            wordValue += extraAsterisks;
+                            wordValue = FillWithAsterisks("***" + withCommas + "***", g, textFont, maxWidth);
                         }
                         else
                         {
+                            // The bare numerals are known to fit, so they replace the words
+                            // even if there is no room for a single asterisk on each side
+                            wordValue = withCommas;
                             for (int i = 1; i < 4; i++)
                             {
                                 String asterisks = new String('*', i);
@@ -716,15 +680,63 @@
             return wordValue;
         }
 
+        /// <summary>
+        /// Adds asterisks to the end of the text until the width is used up.  The width of
+        /// three more asterisks is left free at the end.
+        /// </summary>
+        /// <param name="text">text to fill up</param>
+        /// <param name="g">graphics used for measuring</param>
+        /// <param name="textFont">font used for measuring</param>
+        /// <param name="maxWidth">available width in pixels</param>
+        /// <returns>the text, unchanged if there is no room for asterisks</returns>
+        private static string FillWithAsterisks(string text, Graphics g, Font textFont, int maxWidth)
+        {
+            while (g.MeasureString(text + "***", textFont).Width < maxWidth)
+            {
+                text += "*";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a whole number below one billion in words, without any sign.
+        /// Zero gives an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         private static string NumberToWordString(int value)
         {
             string[] wordOnes = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
             string[] wordTens = { "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
             string strValue = string.Empty;
             bool bFirstPass = false;
+
+            // Millions and thousands are counted in words of their own, followed by the scale
+            for (int i = 0; i < WordScaleValues.Length; i++)
+            {
+                int scaleCount = value / WordScaleValues[i];
+                if (scaleCount > 0)
+                {
+                    if (bFirstPass)
+                    {
+                        strValue += " ";
+                    }
+                    strValue += NumberToWordString(scaleCount);
+                    strValue += " " + WordScaleNames[i];
+                    value -= scaleCount * WordScaleValues[i];
+                    bFirstPass = true;
+                }
+            }
+
             if (value > 99)
             {
                 int x = value / 100;
+                if (bFirstPass)
+                {
+                    strValue += " ";
+                    bFirstPass = false;
+                }
                 strValue += wordOnes[x - 1];
                 value -= x * 100;
                 strValue += " Hundred";
@@ -763,6 +775,58 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Splits an amount into its sign, whole dollars and cents.  The cents are rounded,
+        /// and cents that round up to a full dollar are carried into the dollars.
+        /// </summary>
+        /// <param name="value">amount to split</param>
+        /// <param name="isNegative">true if the rounded amount is below zero</param>
+        /// <param name="wholeNum">whole dollars, without the sign</param>
+        /// <param name="fracNum">cents from 0 to 99, without the sign</param>
+        /// <returns>false if the amount is too large to be written out in words</returns>
+        private static bool SplitAmount(double value, out bool isNegative, out long wholeNum, out int fracNum)
+        {
+            isNegative = false;
+            wholeNum = 0L;
+            fracNum = 0;
+
+            double absValue = Math.Abs(value);
+            if (absValue >= WordedAmountLimit)
+            {
+                return false;
+            }
+
+            wholeNum = (long)Math.Floor(absValue);
+            decimal roundedFrac = (decimal)Math.Round(absValue - wholeNum, 2, MidpointRounding.AwayFromZero);
+            fracNum = (int)(roundedFrac * 100m);
+            if (fracNum == 100)
+            {
+                wholeNum++;
+                fracNum = 0;
+            }
+
+            // An amount that rounds to nothing has no sign
+            isNegative = value < 0 && (wholeNum > 0 || fracNum > 0);
+
+            // The carried dollar can take the amount up to the limit
+            return wholeNum < WordedAmountLimit;
+        }
+
+        /// <summary>
+        /// Writes the cents as a fraction of a dollar, with a space on both sides
+        /// </summary>
+        /// <param name="cents">cents from 0 to 99</param>
+        /// <returns></returns>
+        private static string CentsToString(int cents)
+        {
+            if (cents > 0)
+            {
+                return " " + cents + "/100 ";
+            }
+
+            return " NO/100 ";
         }
         #endregion
 
